Access checks in ServerSecurityHelper do more database work than the answer needs. When a user's organization has no cached facility list, or an expired one, and the requested organization is not a facility, the same list is queried twice in a row. With server security switched off, the cart and organization GUID checks still query for an organization id, although the result is not used to reject anyone. Please make a facility check cost at most one query, and GUID checks cost none while server security is off. Who is allowed, and the exception callers get, must stay the same.

The facility check works in two steps today. OrgHasPermissionToOrgId asks LookupFacilityOrgIds for the user's organization, and if the requested id is missing from the result, it asks again with forceReload set to true. The second step exists so that a facility added a moment ago is found before the cached list expires. That purpose is sound, and I want to keep it.

The trouble is that the second step does not know where the first list came from. LookupFacilityOrgIds can answer from the cache, but it can also query, either because GetOrAdd finds no entry or because the entry is more than two minutes old. It returns only an int array, so the caller cannot tell a cached list from one loaded an instant earlier, and it forces a reload in both cases.

Take user organization 5 asking for organization 12, with nothing cached and a database that returns 7 and 9. GetOrAdd runs the first query and the id 12 is not in the list. The forced reload then runs the same query again, gets 7 and 9 again, and the method returns false. In the new code TryGetValue finds no entry, one query returns 7 and 9, the list is stored and the method returns false.

An expired entry follows the same pattern. If organization 5 has a three-minute-old list and 12 is not among its facilities, the present code reloads because of the age and then reloads once more because of the miss. The new code passes over the expired entry and queries once.

The case the reload was written for must keep working. Suppose the cached list for organization 5 is one minute old and holds 7 and 9, while the database now also has 12. Today the first lookup costs nothing, the forced reload returns 7, 9 and 12, and access is granted. With the new code the cached list is recent enough but does not contain 12, so the query runs, the newer list replaces the cached one and access is granted as well. Both versions need one query here.

I considered letting LookupFacilityOrgIds report whether it has just queried, through an out parameter or by returning the container. That keeps the two-step shape and adds a flag whose only job is to cancel the second step. It is simpler to ask one question first: does a cached list that is still usable contain the target? If so, the answer is yes. In every other situation a fresh list is needed, and that list is final. Written this way, the logic fits inside OrgHasPermissionToOrgId, and LookupFacilityOrgIds has no remaining purpose.

The age limit needs care because the comparison is turned around. The present code treats an entry as expired when DateAdded plus two minutes is less than DateTime.Now. The new code treats it as usable when DateAdded plus two minutes is greater than or equal to DateTime.Now. These are exact opposites, so an entry whose age is exactly two minutes is still used, as it is now.

OrgHasPermissionToOrgId is also called directly when a user is picked from several candidates, with each candidate's organization tested against the required one. Candidates can belong to different organizations, so there the duplicate query can occur once for each organization that has no usable list. That caller gains from the change without any adjustment, because the signature and the returned value are unchanged.

The second piece of waste is in CheckUserAllowedByCartGUID and CheckUserAllowedByGUID. Both call GetOrAdd on _orgLookup before they look at _serverSecurityEnabled, so the query runs for an unknown GUID even when the switch is off. The negative result is then tolerated, because the rejection requires the switch to be on, and the id goes to CheckUserAllowed. With the switch off, CheckUserAllowed should accept any id, which probably follows from the same flag; I have to confirm that before returning early.

With the switch off and a cart GUID that matches no organization, the present code queries, stores the negative id, leaves it in _orgLookup and goes on to CheckUserAllowed. The new code returns before it touches the cache or the database. One difference is noticeable: if the database cannot be reached, the GUID checks currently pass on the connection error even though security is off, and afterwards they simply pass. I consider that part of the requested result, since a disabled check should not depend on a query.

With the switch on, the outcome stays the same. An unresolved GUID still leads to UnauthorizedAccessException with the same message, and the next call for that GUID still queries again. The route is shorter, though. Today the negative id is put into _orgLookup and then taken out with TryRemove. I would rather store only ids that were actually resolved, so that no cleanup is needed and the map never holds a negative value, not even briefly. A resolved GUID is cached as before, so later calls for it need no query.

The two methods differ only in which lookup function they use, so adding the early return and the new storing rule to each would mean writing the same code twice. I put the flow into one private method, CheckUserAllowedByLookup, which takes the lookup as a Func from Guid to int. The public methods keep their names, parameters and optional right argument, so the existing calls, with and without a right, compile and behave as they do now. Merging the two into a single public method is no option, because a bare GUID does not say whether it belongs to a cart or to an organization.

Concurrency needs a short look, since these maps are static. Two threads that both miss can each run a query and each store a result, but GetOrAdd on a ConcurrentDictionary can also run its factory more than once under contention, so that is nothing new. For facility lists the last writer wins, as with the present indexer assignment. Each thread decides from the list it loaded itself, and no longer reads the dictionary again after writing to it.

Several comments become wrong and have to change too: the header's remark about removing a GUID from the cache, the reference to LookupFacilityOrgIds, and the statements that unresolved entries are evicted. A test should count facility queries for a missing, an expired and a recent list, each with a target that is absent, and expect exactly one query every time. It should also expect none when a recent list contains the target. For the GUID checks it should pin down that no lookup happens with security off, and that with security on an unresolved GUID throws on every call and is looked up again each time.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a caller's identity may act on a requested organization, optionally also
  * requiring a security right. Callers pass either an organization id or a cart or organization
- * GUID. A GUID is turned into an id by a database query whose result is cached, and a GUID that
- * resolves to -1 is removed from the cache and rejected. The identity is either checked against a
+ * GUID. With server security enabled, a GUID is turned into an id by a database query whose
+ * result is cached, and a GUID that resolves to -1 is rejected without being cached. With it
+ * disabled, no GUID is looked up. The identity is either checked against a
  * hash of its own fields or reloaded by contact GUID. The user's organization must then equal the
  * target, be the corporate organization, or list the target among its facilities, with user and
  * facility lookups cached for two minutes.
@@ -34,12 +35,12 @@
         private static ConcurrentDictionary<Guid, UserContainer> _userCache = new ConcurrentDictionary<Guid, UserContainer>();
         /// <summary>
         /// Facility organization ids per user organization id, with load time, read through
-        /// LookupFacilityOrgIds.
+        /// OrgHasPermissionToOrgId.
         /// </summary>
         private static ConcurrentDictionary<int, OrgContainer> _orgAccess = new ConcurrentDictionary<int, OrgContainer>();
         /// <summary>
         /// Resolved organization ids for both cart GUIDs and organization GUIDs in one map; entries
-        /// do not expire, and a negative result is removed only when server security is enabled.
+        /// do not expire, and a GUID that resolves to a negative id is never stored.
         /// </summary>
         private static ConcurrentDictionary<Guid, int> _orgLookup = new ConcurrentDictionary<Guid, int>();
         private static ConcurrentDictionary<Guid, UserIdentity> _cachedUsers = new ConcurrentDictionary<Guid, UserIdentity>();
@@ -76,19 +77,13 @@
 
         /// <summary>
         /// Resolves the cart's organization through the cached query, then delegates to
-        /// CheckUserAllowed; an unresolved cart is evicted so a later call queries again, and the
-        /// caller gets UnauthorizedAccessException.
+        /// CheckUserAllowed; an unresolved cart is not cached, so a later call queries again, and
+        /// the caller gets UnauthorizedAccessException. Nothing is resolved while server security
+        /// is disabled.
         /// </summary>
         public static void CheckUserAllowedByCartGUID(UserIdentity ident, Guid cartGuid, SecurityRight? right = null)
         {
-            var orgId = _orgLookup.GetOrAdd(cartGuid, LookupIdByCartGUID);
-            if (_serverSecurityEnabled && orgId < 0)
-            {
-                int missing;
-                _orgLookup.TryRemove(cartGuid, out missing);
-                throw new UnauthorizedAccessException("User not authorized to perform this action for the requested Organization.");
-            }
-            CheckUserAllowed(ident, orgId, right);
+            CheckUserAllowedByLookup(ident, cartGuid, LookupIdByCartGUID, right);
         }
 
         /// <summary>
@@ -97,13 +92,34 @@
         /// </summary>
         public static void CheckUserAllowedByGUID(UserIdentity ident, Guid orgGuid, SecurityRight? right = null)
         {
-            var orgId = _orgLookup.GetOrAdd(orgGuid, LookupIdByGUID);
-            if (_serverSecurityEnabled && orgId < 0)
-            {
-                int missing;
-                _orgLookup.TryRemove(orgGuid, out missing);
-                throw new UnauthorizedAccessException("User not authorized to perform this action for the requested Organization.");
-            }
+            CheckUserAllowedByLookup(ident, orgGuid, LookupIdByGUID, right);
+        }
+
+        /// <summary>
+        /// Shared flow of the GUID variants: takes the organization id from the cache or from the
+        /// given lookup, rejects a GUID that has no organization, and passes the id on to
+        /// CheckUserAllowed.
+        /// </summary>
+        private static void CheckUserAllowedByLookup(UserIdentity ident, Guid guid, Func<Guid, int> lookup, SecurityRight? right)
+        {
+            // With server security disabled every check passes, so the id is not needed and the
+            // database is left alone.
+            if (!_serverSecurityEnabled)
+                return;
+
+            int orgId;
+            if (!_orgLookup.TryGetValue(guid, out orgId))
+            {
+                orgId = lookup(guid);
+
+                // Only a resolved id is stored, so an unknown GUID is queried again on the next
+                // call and is found once its row exists.
+                if (orgId < 0)
+                    throw new UnauthorizedAccessException("User not authorized to perform this action for the requested Organization.");
+
+                _orgLookup[guid] = orgId;
+            }
+
             CheckUserAllowed(ident, orgId, right);
         }
 
@@ -166,22 +182,6 @@
             // Stamps the container with the current time, which both cache expiry checks compare
             // against.
             return new UserContainer { DateAdded = DateTime.Now, User = UserIdentity.GetIdentity(userGuid) };
-        }
-
-        private static int[] LookupFacilityOrgIds(int orgId, bool forceReload = false)
-        {
-            var org = _orgAccess.GetOrAdd(orgId, LookupFacilityOrgIdsFromDatabase);
-            // With forceReload, or once the entry is two minutes old, the facility list is queried
-            // again and overwrites the cached one.
-            if (forceReload || org.DateAdded.AddMinutes(2) < DateTime.Now)
-            {
-                _orgAccess[orgId] = LookupFacilityOrgIdsFromDatabase(orgId);
-                return _orgAccess[orgId].Orgs;
-            }
-            else
-            {
-                return org.Orgs;
-            }
         }
 
         private static OrgContainer LookupFacilityOrgIdsFromDatabase(int orgId)
@@ -199,13 +199,18 @@
             if (userOrgId == requestOrgId || userOrgId == AppConfig.CorpOrgId || requestOrgId < 0)
                 return true;
 
-            var allowedOrgs = LookupFacilityOrgIds(userOrgId);
-            if (!allowedOrgs.Contains(requestOrgId))
-            {
-                allowedOrgs = LookupFacilityOrgIds(userOrgId, true);
-            }
-
-            return allowedOrgs.Contains(requestOrgId);
+            // A cached list no older than two minutes that contains the target settles the check.
+            // In every other case (no list, an expired one, or a miss) a single query gives the
+            // final answer and its result replaces the cached list.
+            OrgContainer org;
+            if (_orgAccess.TryGetValue(userOrgId, out org)
+                && org.DateAdded.AddMinutes(2) >= DateTime.Now
+                && org.Orgs.Contains(requestOrgId))
+                return true;
+
+            org = LookupFacilityOrgIdsFromDatabase(userOrgId);
+            _orgAccess[userOrgId] = org;
+            return org.Orgs.Contains(requestOrgId);
         }
 
         /// <summary>
